Casting a generic Profibus read transaction into a typed request or response is stricter than it needs to be. SLOT and INDEX are only accepted as boxed bytes, and ServiceError only as a boxed int. A producer that stores slot 5 as an int, or a service error as a long, gets a type failure even though the value is perfectly valid. Any integral value that fits the target range should be accepted. A value that does not fit should be rejected with a clear message naming the key, the value and the allowed range. Inputs that work today must behave exactly as before.

Both `Cast` methods read their numeric parameters through `CommunicationParameter<byte>.Get` and `CommunicationParameter<int>.Get`. The file's own comments describe the result: the stored value must be a boxed byte, and "a boxed int such as 5 would not be accepted as byte 5". In C#, unboxing needs the exact runtime type. A generic transaction filled by code that naturally writes `int` literals, or that reads values from a source producing `long` or `ushort`, cannot be turned into a `ProfibusReadRequest` or `ProfibusReadResponse`. This happens even when the slot, index or service error is well within range.

This matters because `Cast` is where a generic transaction is turned into a typed one. The constructors already guarantee the right stored types, since they take `byte` and `int` parameters. So the strictness only bites when the transaction was built somewhere else. That is exactly the case `Cast` exists to handle. Rejecting integral values the type could hold makes the cast fragile for no real gain.

What I want is this. A SLOT or INDEX of any integral type is accepted when its value lies in 0 through 255. A ServiceError of any integral type is accepted when it fits in an int. Anything outside those bounds gets an `ArgumentException` that names the key, the offending value and the allowed range, with the same wording style as the existing OPERATION check.

For everything that works today I want no change. That covers an exact boxed byte or int, a missing value, and a value of a non-integral type such as a string. The way to guarantee that is to route those cases through `CommunicationParameter<T>.Get` exactly as now. Only the newly accepted shapes take a different path, and those are values that are currently rejected anyway.

I considered changing `CommunicationParameter<T>` itself so it converts. That class lives outside this file and is probably shared by the FF and Profinet transactions. The comment on `GetIndex` notes that INDEX is a uint there, under the same key string. Widening its behaviour would change the other protocols too, which is not what I am asked for. The conversion rules also belong to the Profibus types, because only they know that slot and index are single bytes.

I also ruled out `Convert.ToByte` and `Convert.ToInt32`. They would accept strings such as "5", round doubles, and turn booleans into 0 or 1. Silently accepting those is a different and much looser contract than "any integral type within range". It would also change how non-integral values fail today.

So I am adding a small internal static helper class at the end of the file, shared by both classes. It has two public entry points, `GetByte` and `GetInt32`. It also has a private `TryGetIntegral` that recognises the eight integral types and widens them to `decimal`, and a private `CheckRange` that throws when the value is out of bounds. `decimal` holds every value of every integral type exactly, including `ulong` values above `long.MaxValue` and negative `long` values. That means a single comparison against `Byte.MinValue`/`Byte.MaxValue` or `Int32.MinValue`/`Int32.MaxValue` is correct without overflow or special cases.

Each entry point first checks for the exact target type, then calls `TryGetIntegral`. If the value is exactly the target type, or is not integral at all, it returns `CommunicationParameter<T>.Get(value, key)` unchanged. Null is not an integral type, so a missing mandatory value also goes down that path and presumably still fails there as it does now. The `||` with the `out` parameter is fine for definite assignment, because the range check is reached only when `TryGetIntegral` has actually run and returned true.

The error message follows the existing pattern: "Communication parameter '{0}' has out-of-range value '{1}' (expected {2} to {3})". The bounds are formatted from decimals, so they print as plain integers such as 0 and 255, or -2147483648 and 2147483647.

Some worked examples. A transaction with SLOT holding a boxed int 5 and INDEX a boxed int 12 is rejected today inside `CommunicationParameter<byte>.Get`, because unboxing an int as a byte is not allowed. With the new lines, `GetByte` recognises the int, widens it to 5m and 12m, passes the range check, and `Cast` returns a request whose `GetSlot()` is 5 and `GetIndex()` is 12. If SLOT holds a boxed int 300 instead, today it still fails as a type mismatch. With the new lines it fails with "Communication parameter 'SLOT' has out-of-range value '300' (expected 0 to 255)". That message is far more useful to whoever filled the transaction.

For the response, a ServiceError stored as a boxed long 3 now becomes int 3. A boxed long 5000000000 is rejected with the out-of-range message and the int bounds. REPLY, RESPONSE_CODES and ErrorInfo are read exactly as before, and the order in which parameters are read does not change. Transaction ID comes first, then OPERATION, then SLOT and INDEX, and so on. The OPERATION check still comes after all reads, as it does today, so a write transaction with a bad slot still fails on the slot first.

Neither getter changes. `GetSlot`, `GetIndex` and `GetServiceError` still unbox with exact casts. That stays correct because `Cast` always goes through the constructors, which store a `byte` or an `int`. Their comments about `InvalidCastException` remain true for parameters set directly with other types. I add a line to the request `GetSlot` comment and the response `GetServiceError` comment, stating that objects produced by `Cast` always hold the exact type. I also rewrite the comments above the reads in both `Cast` methods: they currently say values must be boxed bytes or a boxed int, and that would become false. Each `Cast` also gets a short remarks entry in its XML doc describing the accepted types.

Enum values are deliberately not covered. A boxed enum is not `is int` in C#, so it keeps today's handling. `char` and `bool` are not integral for this purpose and also keep today's handling. I think that is the right boundary, because neither is a sensible way to express a slot number.

Existing use keeps working unchanged. Casting a `ProfibusReadResponse` built with byte slot 1, byte index 2, empty arrays, service error 0 and null error info hits the exact-type path for every numeric parameter, so `HasError()` still reports false.

Tests should pin down a few things. Boxed int, short, long and ulong slots and indexes within range are accepted and come back as the same byte values. The bounds 0 and 255 are accepted, while -1 and 256 are rejected with an `ArgumentException` whose message names the key and the range. A ulong above `long.MaxValue` is rejected rather than wrapped. A ServiceError given as a long at `Int32.MaxValue` passes, and one above it is rejected. A string-typed SLOT still fails the same way it does today.

@@ -12,6 +12,7 @@
 		/// </summary>
 		/// <param name="genericTransaction">source to cast</param>
 		/// <returns>instantiate and return specialized object</returns>
+		/// <remarks>SLOT and INDEX may be stored as any integral type whose value lies in 0 through 255.</remarks>
 		new public static ProfibusReadRequest Cast(TransactionRequest genericTransaction)
 		{
             // Retrieve mandatory parameters...
@@ -19,10 +20,10 @@
 			// The operation is read first so that a non-READ transaction is rejected below.
 			string operation        = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
 			// For Profibus, slot and index are single bytes, so each is limited to 0 through 255.
-			// Stored values must be boxed bytes, not ints.
-			byte   slot             = CommunicationParameter<byte>.Get  (genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
-			// Unboxing needs an exact byte. A boxed int such as 5 would not be accepted as byte 5.
-			byte   index            = CommunicationParameter<byte>.Get  (genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
+			// Any integral type is accepted if the value fits, so a boxed int 5 is read as byte 5;
+			// values outside 0 through 255 are rejected with an ArgumentException.
+			byte   slot             = ProfibusParameter.GetByte(genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
+			byte   index            = ProfibusParameter.GetByte(genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
 
 			// Validate...
 			if (operation != "READ")
@@ -70,7 +71,8 @@
 		public byte GetSlot()
 		{
 			// This throws InvalidCastException if SLOT was stored as anything other than a boxed
-			// byte.
+			// byte. Objects produced by Cast always hold a byte here, because Cast converts the
+			// source value before construction.
 			return (byte)GetParameter(ParamKeySlot);
 		}
 
@@ -104,21 +106,24 @@
 		/// </summary>
 		/// <param name="genericTransaction">source to cast</param>
 		/// <returns>instantiate and return specialized object</returns>
+		/// <remarks>SLOT and INDEX may be stored as any integral type whose value lies in 0 through 255,
+		/// and ServiceError as any integral type whose value fits in an int.</remarks>
 		new public static ProfibusReadResponse Cast(TransactionResponse genericTransaction)
         {
             // Retrieve mandatory parameters...
             string transactionId    = CommunicationParameter<string>.Get(genericTransaction.GetParameter(TransactionBase.ParamKeyTransactionId), TransactionBase.ParamKeyTransactionId);
 			// The operation is read and checked against "READ" before any object is built.
 			string operation        = CommunicationParameter<string>.Get(genericTransaction.GetParameter(ParamKeyOperation), ParamKeyOperation);
-			// SLOT and INDEX must be boxed bytes, the same as in ProfibusReadRequest.
-			byte   slot             = CommunicationParameter<byte>.Get  (genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
-			byte   index            = CommunicationParameter<byte>.Get  (genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
+			// SLOT and INDEX accept any integral type within 0 through 255, the same as in
+			// ProfibusReadRequest.
+			byte   slot             = ProfibusParameter.GetByte(genericTransaction.GetParameter(ParamKeySlot), ParamKeySlot);
+			byte   index            = ProfibusParameter.GetByte(genericTransaction.GetParameter(ParamKeyIndex), ParamKeyIndex);
 			// REPLY and RESPONSE_CODES are both mandatory byte arrays, and only ErrorInfo is
 			// optional.
 			byte[] replyData        = CommunicationParameter<byte[]>.Get(genericTransaction.GetParameter(ParamKeyReplyData), ParamKeyReplyData);
 			byte[] responseCodes    = CommunicationParameter<byte[]>.Get(genericTransaction.GetParameter(ParamKeyResponseCodes), ParamKeyResponseCodes);
-			// ServiceError must be a boxed int.
-			int    serviceError     = CommunicationParameter<int>.Get   (genericTransaction.GetParameter(ParamKeyServiceError), ParamKeyServiceError);
+			// ServiceError accepts any integral type whose value fits in an int.
+			int    serviceError     = ProfibusParameter.GetInt32(genericTransaction.GetParameter(ParamKeyServiceError), ParamKeyServiceError);
 
             // Retrieve optional parameters...
             CommunicationError errorInfo = CommunicationParameter<CommunicationError>.Get(genericTransaction.GetParameter(TransactionResponse.ParamKeyErrorInfo), TransactionResponse.ParamKeyErrorInfo, true);
@@ -215,7 +220,8 @@
 		/// <returns>Profibus service error.</returns>
 		public int GetServiceError()
 		{
-			// This throws InvalidCastException unless ServiceError is a boxed int.
+			// This throws InvalidCastException unless ServiceError is a boxed int. Objects
+			// produced by Cast always hold an int here, because Cast converts the source value.
 			return (int)GetParameter(ParamKeyServiceError);
 		}
 
@@ -234,4 +240,108 @@
 		/// </summary>
 		private static string ParamKeyServiceError      = "ServiceError";
 	}
+
+	/// <summary>
+	/// Reads numeric Profibus communication parameters from a generic transaction.
+	/// Values of any integral type are accepted as long as they fit the target type, so a
+	/// boxed int 5 is read as byte 5. Values of the exact target type, missing values and
+	/// non-integral values are handed to CommunicationParameter unchanged.
+	/// </summary>
+	internal static class ProfibusParameter
+	{
+		/// <summary>
+		/// Reads a mandatory byte parameter (0 through 255).
+		/// </summary>
+		/// <param name="value">boxed parameter value</param>
+		/// <param name="key">parameter key, used in error messages</param>
+		/// <returns>parameter value as byte</returns>
+		public static byte GetByte(object value, string key)
+		{
+			decimal number;
+			if (value is byte || !TryGetIntegral(value, out number))
+			{
+				// Exact type, missing or non-integral values keep the existing handling.
+				return CommunicationParameter<byte>.Get(value, key);
+			}
+			CheckRange(number, Byte.MinValue, Byte.MaxValue, value, key);
+			return (byte)number;
+		}
+
+		/// <summary>
+		/// Reads a mandatory int parameter.
+		/// </summary>
+		/// <param name="value">boxed parameter value</param>
+		/// <param name="key">parameter key, used in error messages</param>
+		/// <returns>parameter value as int</returns>
+		public static int GetInt32(object value, string key)
+		{
+			decimal number;
+			if (value is int || !TryGetIntegral(value, out number))
+			{
+				// Exact type, missing or non-integral values keep the existing handling.
+				return CommunicationParameter<int>.Get(value, key);
+			}
+			CheckRange(number, Int32.MinValue, Int32.MaxValue, value, key);
+			return (int)number;
+		}
+
+		/// <summary>
+		/// Widens a boxed integral value to decimal, which holds every integral value exactly.
+		/// </summary>
+		/// <param name="value">boxed value</param>
+		/// <param name="number">widened value</param>
+		/// <returns>true if the value is of an integral type</returns>
+		private static bool TryGetIntegral(object value, out decimal number)
+		{
+			if (value is sbyte)
+			{
+				number = (sbyte)value;
+			}
+			else if (value is byte)
+			{
+				number = (byte)value;
+			}
+			else if (value is short)
+			{
+				number = (short)value;
+			}
+			else if (value is ushort)
+			{
+				number = (ushort)value;
+			}
+			else if (value is int)
+			{
+				number = (int)value;
+			}
+			else if (value is uint)
+			{
+				number = (uint)value;
+			}
+			else if (value is long)
+			{
+				number = (long)value;
+			}
+			else if (value is ulong)
+			{
+				number = (ulong)value;
+			}
+			else
+			{
+				number = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rejects a value outside the given bounds.
+		/// </summary>
+		private static void CheckRange(decimal number, decimal min, decimal max, object value, string key)
+		{
+			if (number < min || number > max)
+			{
+				throw new ArgumentException(String.Format("Communication parameter '{0}' has out-of-range value '{1}' (expected {2} to {3})", key, value, min, max));
+			}
+		}
+	}
 }
